The notification record for electric vehicle configuration spells out its XML name and namespace twice, once for the serializer metadata and once for the hand-written XML output, so one can be changed without the other. It also carries a JSON method that does nothing of its own. Each XML value should be stated once and the empty forwarding dropped, with the JSON and XML output unchanged.

The record describes its XML identity in two independent ways. The XmlType attribute gives a type name and a namespace as literals, and ToXmlAsync passes the same two literals to WriteStartElementAsync. Nothing ties them together: a typo or a namespace change in one still compiles, and the metadata then disagrees with what the writer emits. Next to that, ToJson overrides the base method only to call base.ToJson with the same writer, which suggests a JSON form specific to this type where there is none.

I want one definition for each XML value, read by both the attribute and the writer. Attribute arguments have to be compile-time constants, so two const strings on the record are the natural fit; a static readonly field would not be accepted there. I make them internal, not private, because the attribute sits on the declaration and not inside the body, and I do not want it to depend on private access. For the same reason the attribute refers to them through the type name, while ToXmlAsync can use the short names.

The tempting alternative is nameof on the record, since the XML name currently equals the type name. I reject it because the name belongs to the message format: renaming the type in C# would silently rename the element that receivers look for. A literal constant keeps the two concerns apart, and its comment says so. For ToJson, removing the override is enough, because a call on this type then reaches the inherited implementation directly, which is the one the override calls today.

Writing any instance to XML today starts an element with a null prefix, the local name ElectricVehicleConfigurationNotificationMessage and the namespace urn:ieee:std:2030.5:ns. With the constants the three arguments have exactly the same values, and the attribute still receives the same TypeName and Namespace. The attributes-before-elements order in ToXmlAsync is untouched. For JSON, passing a Utf8JsonWriter to ToJson now goes through the override and then the base; afterwards it goes to the base alone, so the writer receives the same calls. Callers need no change: the request message still builds this record from itself, a response and a target actor id, and code that calls ToJson on the record still compiles against the inherited method.

A test should pin the wire values as literals and not through the new constants, otherwise it would follow an accidental change instead of catching it. One check writes a notification to XML and asserts the root's local name and namespace; a second reads the XmlType attribute by reflection and asserts the same two strings. A third should compare the JSON output with a stored sample, to confirm that dropping the override leaves it alone. It is also worth checking that the base type has no accessible member with either constant's name, since that would probably raise a hiding warning.

@@ -13,10 +13,22 @@
 
 namespace Torrinix.Actors.Sites.Requests;
 
-[XmlType(TypeName = "ElectricVehicleConfigurationNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = ElectricVehicleConfigurationNotificationMessage.XmlElementName,
+         Namespace = ElectricVehicleConfigurationNotificationMessage.XmlElementNamespace)]
 public sealed record ElectricVehicleConfigurationNotificationMessage
                    : NotificationMessage, IEquatable<ElectricVehicleConfigurationNotificationMessage>
 {
+    /// <summary>
+    /// XML name of this notification, shared by the XmlType attribute and ToXmlAsync. It is part of
+    /// the message format, so it is spelled out here and does not follow a rename of the record.
+    /// </summary>
+    internal const string XmlElementName = "ElectricVehicleConfigurationNotificationMessage";
+
+    /// <summary>
+    /// XML namespace that goes with <see cref="XmlElementName"/>, shared by the same two places.
+    /// </summary>
+    internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Fixes the record equality type, so a base-typed comparison against another notification kind
     /// fails even when the shared members match.
@@ -32,14 +44,9 @@
     internal ElectricVehicleConfigurationNotificationMessage(XmlElement xmlElement, string defaultPrefix, 
                                                              XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
 
-    public override void ToJson(Utf8JsonWriter writer)
-    {
-        base.ToJson(writer);
-    }
-
     public override async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "ElectricVehicleConfigurationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
         // Attributes are written before child elements, because XmlWriter rejects attributes once
         // element content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
